An effect can only be stopped through the id its play call returned, or by stopping every effect at once. Code that starts a looping effect in one place and ends it in another has to carry that id around, or silence unrelated effects too. Callers should be able to stop all playing copies of one effect by its sound name or its FairyGUI url, leaving other effects, music and running sequences alone.

Two ways of stopping effects exist today, and they sit at opposite extremes. StopSound takes one instance id, resolves it through Game.EventSystem.Get and stops that single AudioSession. StopAllEffect ends every effect and, as its comment says, also ends every running PlayEffectSeq loop. Nothing lies between them, although effects are started by name or by url. The gap matters most for loops: a caller can start "click" with loop set to true, and if it drops the returned id, only the global stop can end that loop.

I want the stop side to accept the same keys as the play side. StopEffect takes a sound name, and StopEffectByurl takes a url, looks the name up in dictSoundNameByUrl and delegates to StopEffect. The alternative is a name filter on StopAllEffect, but that method cancels sequences as part of its purpose, so one method would then have two different meanings. Init also calls StopAllEffect with no arguments, and I prefer to leave that behaviour exactly as it is.

StopEffect finds the asset in dictAudioAssets and returns if the name is absent or its Type is not SoundType.Effect, so asking for the name of a music asset does not silence the music. It then copies the session ids into an array before stopping anything. Stopping a session probably runs its end callback, and that callback may start the same effect again or stop another copy. Enumerating the live DicAudioSessions while it changes would be fragile. Passing each copied id to StopSound also covers a copy that has already gone, because an id that no longer resolves gives null there and nothing happens. A copy started by a callback during the call is not in the array, so it keeps playing, which is the sensible reading of stopping what is playing now.

Take two looping "click" sessions with ids 11 and 12 beside a looping "rain" with id 13. Today StopSound(11) leaves 12 sounding, and StopAllEffect ends 13 as well. With the new method, StopEffect("click") copies 11 and 12, stops both and never touches 13. StopEffectByurl with the url that maps to "click" gives the same result, while an unknown url or a name that has no cached asset does nothing.

Sequences need a clear rule. StopEffect does not touch seqSoundInstance, so a sequence that is playing the named effect loses only its current sound and should then move on to the next entry, even if that entry has the same name. I state this in the doc comment. A test should start two looping copies of one effect and one of another, stop the first by name, and check that only the other still resolves to a live session. Further cases should cover the url route, an unknown url, a music name that keeps playing, and an end callback that replays the same effect.

@@ -173,6 +173,18 @@
             }
             return 0L;
         }
+        /// <summary>
+        /// 通过url 停止该音效的所有播放
+        /// </summary>
+        /// <param name="url">FGUI中音效的url</param>
+        public void StopEffectByurl(string url)
+        {
+            // An unknown url stops nothing, just as it plays nothing.
+            if (this.dictSoundNameByUrl.TryGetValue(url, out string name))
+            {
+                this.StopEffect(name);
+            }
+        }
         public async ETTask PlayEffectSeq(string[] sounds, float volume = 1f)
         {
             // The fresh id registers the sequence in seqSoundInstance. If StopAllEffect clears
@@ -219,6 +231,27 @@
             // stopped.
             AudioSession s = Game.EventSystem.Get(instanceId) as AudioSession;
             s?.Stop();
+        }
+        /// <summary>
+        /// 停止指定名字的音效的所有播放
+        /// A running PlayEffectSeq is not cancelled. It only loses its current sound if that sound
+        /// has this name.
+        /// </summary>
+        /// <param name="name">音效名</param>
+        public void StopEffect(string name)
+        {
+            if (!this.dictAudioAssets.TryGetValue(name, out AudioAsset audioAsset))
+                return;
+            if (audioAsset.Type != SoundType.Effect)
+                return;
+
+            // The ids are copied first, because an end callback may start or stop sessions of the
+            // same asset. StopSound ignores an id that no longer resolves.
+            long[] sessionIds = audioAsset.DicAudioSessions.Values.Select(s => s.InstanceId).ToArray();
+            foreach (long sessionId in sessionIds)
+            {
+                this.StopSound(sessionId);
+            }
         }
         public void StopAllEffect()
         {
